Changing a character skin in the wardrobe always goes through a confirmation popup. Clicking an unlocked skin that is not the current one opens it every time, so trying on several skins in a row means answering the same question for each one, although a skin change is easily reversed by another click. We want a per-tile setting, editable in the inspector, that lets a click apply an unlocked skin straight away. Asking must remain the default, so existing tiles behave as they do now. Locked skins must still never be applied, whatever the setting.

Today OnIconSkinClick has exactly one way to apply a skin. For an unlocked Origin it calls SetSelectedSkin and then, if there is a container whose currentCharacterSkin differs from Origin, it opens the "ChangeSkin" popup. The three calls that really change the skin, namely ChangeCharacterSkin, the assignment to currentCharacterSkin and RefreshSkinsText, live only inside the accepted branch of that popup's callback. Nothing on the tile can choose a different route, so the question is unavoidable for every change.

The decision belongs on the tile, because the tile already decides whether to ask. I add a serialized boolean, confirmSkinChange, initialised to true. Unity keeps the initialiser for a serialized field that stored data does not mention, so prefabs and scenes saved without it should keep asking, and a tile created from code gets the same value. An argument on OnIconSkinClick is the obvious alternative, but that method is an override, so its signature has to stay, and whatever raises the click should not need to know about confirmation policy.

The apply steps are then needed from two routes, and I do not want two copies that can drift apart. I move them into a private ApplySkinTo that takes the container, with the same three calls in the same order. The popup's accepted branch calls it, and so does the direct route. Declining still reaches none of those calls, so the current skin stays as it was.

The part that needs care is when the direct route runs. With the popup, the answer probably arrives after the click handler has finished, by which time SwitchAllSkinTabs has had its chance to run and SetState(true) has been called. If I applied the skin at the point where the popup is opened now, RefreshSkinsText would run while this tile is still inactive, and the tab switch would follow the refresh. The wardrobe container calls UpdateImage and SetBottomTextValue on its tiles, and the label probably depends on the active state, so that order risks a stale caption. I therefore only note the decision in applyDirectly and call ApplySkinTo after SetState(true), which leaves the refresh as the last step on both routes.

The comparison with the current skin stays where it is, after SetSelectedSkin, and is held in skinChanges. Working it out again at the end would be shorter by one variable, but the tab switch lies in between and I would have to check that it never touches currentCharacterSkin. Deciding once avoids that dependency.

Take a container whose current skin is A and a click on the unlocked tile for B. Under the present lines the popup opens, and currentCharacterSkin remains A until the answer is Accepted. With confirmSkinChange true the new lines do the same: skinChanges is true, applyDirectly is false and the popup opens. With it false, skinChanges and applyDirectly are both true, no popup opens, the tile becomes active, and ApplySkinTo then makes B the current skin within the same click. A second click on B finds skinChanges false, so neither route runs again.

Locked skins need no extra guard at the end. applyDirectly starts as false and is only assigned inside the Origin.Unlocked branch, so a locked tile with the popup switched off is still merely selected and set active. A missing container makes skinChanges false as well, which means ApplySkinTo never receives null from either route. The comment at the top of the class says the popup always precedes applying, and that stops being true, so it has to describe both behaviours.

A test should pin down the default first: a fresh tile opens the popup for a different unlocked skin and changes nothing before acceptance. With the setting off, the same click should open no popup, call ChangeCharacterSkin once with the tile's CharacterName and Id, and refresh the container after the tile has become active. Clicking the current skin, and clicking a locked one, should apply nothing under either value. It is also worth checking in the editor that an existing wardrobe prefab shows the box ticked.

@@ -2,14 +2,20 @@
  * Wardrobe tile for one character skin: loads its sprite from the common asset bundle, shows
  * locked or unlocked visuals and marks itself active when it is the wardrobe's current skin.
  * Clicking an unlocked skin records it as selected and, when it differs from the current skin,
- * asks for confirmation in a popup before applying it; any click then makes this tile the
- * wardrobe's selected tile and sets it active.
+ * applies it: by default only after confirmation in a popup, or within the click itself when the
+ * tile is set up not to ask. Any click also makes this tile the wardrobe's selected tile and sets
+ * it active.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UICharacterSkin : UILockedObject
 {
+    // Asking is the default; untick it on tiles that should apply an unlocked skin on click.
+    [SerializeField]
+    [Tooltip("Ask in a popup before a clicked skin replaces the current one.")]
+    private bool confirmSkinChange = true;
+
     public override void UpdateImage()
     {
         PhotoImage.sprite = AssetBundlesLoader.Instance.GetResourceAsset<Sprite>("commonresources", "CharacterSkins",
@@ -50,22 +56,23 @@
     public override void OnIconSkinClick()
     {
         UIWardrobeContainer container = ParentContainer as UIWardrobeContainer;
+        bool applyDirectly = false;
         if (Origin.Unlocked)
         {
             GameController.Instance.MagicBox.SetSelectedSkin((CharacterSkin)Origin);
 
-            // Confirmation is asked only for a different skin; the container changes only in the
-            // accepted branch, so declining leaves the applied skin as it was.
-            if (container != null && container.currentCharacterSkin != Origin)
+            // Only a different skin is applied. When the popup is used, the container changes only
+            // in the accepted branch, so declining leaves the applied skin as it was.
+            bool skinChanges = container != null && container.currentCharacterSkin != Origin;
+            applyDirectly = skinChanges && !confirmSkinChange;
+            if (skinChanges && confirmSkinChange)
             {
                 UIMainController controller = UIMainController.Instance;
                 controller.GetWindow<UISimplePopupWindow>("ChangeSkin").OpenPopup((x)=>
                 {
                     if (x.CallbackType == PopupCallbackType.Accepted)
                     {
-                        GameController.Instance.ChangeCharacterSkin(Origin.CharacterName, Origin.Id);
-                        container.currentCharacterSkin = (CharacterSkin)Origin;
-                        container.RefreshSkinsText();
+                        ApplySkinTo(container);
                     }
                 }, PhotoImage.sprite, Language.Get("JournalWardrope.ChangeSkin.Desc", "Journal"), Language.Get("JournalWardrope.ChangeSkin.Buttontext", "Journal"));
             }
@@ -79,6 +86,20 @@
             container.SwitchAllSkinTabs(this);
         }
         SetState(true);
+
+        // Applied last, so the container refreshes its texts with this tile already active.
+        if (applyDirectly)
+        {
+            ApplySkinTo(container);
+        }
+    }
+
+    // Makes this tile's skin the current one, both in the game and in the wardrobe.
+    private void ApplySkinTo(UIWardrobeContainer container)
+    {
+        GameController.Instance.ChangeCharacterSkin(Origin.CharacterName, Origin.Id);
+        container.currentCharacterSkin = (CharacterSkin)Origin;
+        container.RefreshSkinsText();
     }
 
     public void SetBottomTextValue()
